JsonWriterBase.WriteNumber accepts ulong and float arguments, but both end up as a double and can reach the JSON as a different number. A ulong such as 9007199254740993 is rounded to its even neighbour, and 0.1f turns into 0.10000000149011612. Identifiers and measurements should not change on their way into a document. A ulong that fits in a long should be written exactly, and a fractional float should be written with the digits it stands for. Larger ulong values, whole floats and calls with int, long or double must behave as they do now, and existing writer subclasses must keep compiling.

JsonWriterBase declares exactly two forms of WriteNumber, one for long and one for double, and both are abstract. The comment above them already says that a float argument resolves to the double form. It does not mention ulong, and that case is worse: C# has no implicit conversion from ulong to long, so a ulong argument also binds to the double form. The compiler accepts the call without a warning, and the caller has no hint that an integer has just become a floating-point value.

A double holds every integer exactly only up to 2^53. When a caller passes 9007199254740993UL, which is 2^53 plus one, the implicit conversion gives 9007199254740992 before any writer sees the value. No implementation can repair that, because the lost bit is gone by the time the override runs. The correction therefore belongs in the base class, where the overload is chosen.

The float case has a different mechanism but the same origin. Widening 0.1f to double is exact in binary, yet the resulting double is 0.10000000149011612 when it is printed with enough digits to round-trip. A writer that formats doubles faithfully will then probably emit all of those digits, although the float only ever stood for 0.1. Again the override cannot tell, because it receives a double and does not know that it began as a float.

I want to give ulong and float their own overloads, and I want them to be virtual methods with bodies. Abstract overloads would be the shortest declaration, but every concrete writer would then stop compiling until it implemented them. A virtual method that forwards to the two existing abstract forms leaves the subclass contract as it is, and a writer that can do better is still free to override it.

For ulong, the body compares the value with long.MaxValue. Anything up to and including that limit is cast to long and goes through the long form, so 9007199254740993 arrives with its last digit intact, and so does 9223372036854775807. Above the limit no long can hold the value, and the base class has no way to write raw number text. Those values still go to the double form, exactly as they do today. I would rather state that limit in the comment than write the number as a JSON string, which would change its type for readers.

For float, the body first formats the value with the "R" specifier and then parses that text as a double, using the invariant culture in both steps. The input 0.1f becomes the text 0.1 and then the double 0.1, which is what the double form now receives. The invariant culture matters because a decimal comma in one step and a decimal point in the other would corrupt the value.

Whole floats must not take that route. The float nearest to 123456789 is 123456792, and plain widening delivers that value exactly. Depending on the runtime, the round-trip text may carry only the digits needed to identify the float, and parsing it could then yield 123456790. The helper therefore returns the plainly widened value whenever Math.Floor leaves the value unchanged. That condition also covers both zeros, so a negative zero keeps its sign, and it covers the two infinities. NaN never equals itself, so it needs its own check. How a writer treats non-finite values stays that writer's decision, as it is now.

The new overloads must not capture calls that work today. An int, uint or long argument still selects the long form: long converts implicitly to float and double but not the other way round, and C# prefers long over ulong when both are applicable. A double argument matches its own form exactly. Inside the new methods, the explicit casts and the double returned by the helper pick the abstract forms, so there is no recursion. If a subclass already declares its own WriteNumber for ulong or float, it would hide the new method and cause a compiler warning, which still has to be checked.

Two comments become untrue along the way. The one above the long form explains resolution for two overloads and says that float goes to the double form, so it has to describe the new situation. The summary at the top says that nothing here runs code and that all behavior lives in implementing classes, so it needs to name the number conversions in JsonWriterBase as an exception.

A test needs only a small subclass that records which abstract form is called and with what value. It should pin 9007199254740993UL and long.MaxValue as a ulong to the long form, and long.MaxValue plus one to the double form. For floats it should expect 0.1 from 0.1f, 123456792 from 123456789f, and NaN and infinity unchanged. An int and a uint argument should still arrive in the long form, which guards the overload resolution. Running the float cases under a culture with a decimal comma would confirm that formatting and parsing agree.

@@ -2,8 +2,9 @@
 /// Declares the contracts, plain data holders and enumerations for a document rendering pipeline:
 /// CSS style sheets and script-facing storage, text and JSON writers, glyph and font mapping,
 /// PDF-style page content and object lookup, and canvas drawing. Apart from the public fields of
-/// ByteCounters and NameValuePair and the static arrays of TableData, nothing here holds state or
-/// runs code, so all behavior lives in implementing classes. Several contracts refer to one
+/// ByteCounters and NameValuePair, the static arrays of TableData and the number conversions in
+/// JsonWriterBase, nothing here holds state or runs code, so all other behavior lives in
+/// implementing classes. Several contracts refer to one
 /// another: IFloatArrayOps takes the ArrayPredicate delegate, IStyleSheetList enumerates
 /// ICssStyleSheet items, IReadyStyleSheet extends ICssStyleSheet, and IPageCanvas2 extends
 /// IGradient.
@@ -571,11 +572,36 @@
 {
     public abstract void WriteNull();
     /// <summary>
-    /// With both a long and a double overload, an int argument resolves to the long form, because
-    /// int to long is the better conversion, while a float argument resolves to the double form.
+    /// An int, uint or long argument resolves to the long form, because long is a better conversion
+    /// target than ulong, float or double. The ulong and float overloads below exist so that such
+    /// arguments do not bind to the double form and change their value.
     /// </summary>
     public abstract void WriteNumber(long value);
     public abstract void WriteNumber(double value);
+    /// <summary>
+    /// Values up to long.MaxValue go through the long form and keep every digit. Larger values do
+    /// not fit in a long and go to the double form, which may round them, so a writer that can emit
+    /// them exactly should override this method.
+    /// </summary>
+    public virtual void WriteNumber(ulong value)
+    {
+        if (value <= (ulong)long.MaxValue)
+        {
+            WriteNumber((long)value);
+        }
+        else
+        {
+            WriteNumber((double)value);
+        }
+    }
+    /// <summary>
+    /// Passes on the double that has the same decimal digits as the float; for example, 0.1f is
+    /// written as 0.1 and not as 0.10000000149011612.
+    /// </summary>
+    public virtual void WriteNumber(float value)
+    {
+        WriteNumber(WidenToDouble(value));
+    }
     public abstract void WriteString(string value);
     public abstract void WriteBoolean(bool value);
     public abstract void WriteStartObject();
@@ -583,6 +609,21 @@
     public abstract void WriteStartArray();
     public abstract void WritePropertyName(string name);
     public abstract void WriteEndArray();
+    /// <summary>
+    /// Whole values, which include both zeros and the infinities, and NaN are widened directly,
+    /// because that is already exact. Only fractional values take the way through their decimal
+    /// text.
+    /// </summary>
+    private static double WidenToDouble(float value)
+    {
+        if (float.IsNaN(value) || global::System.Math.Floor((double)value) == value)
+        {
+            return value;
+        }
+        global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+        string digits = value.ToString("R", culture);
+        return double.Parse(digits, global::System.Globalization.NumberStyles.Float, culture);
+    }
 }
 /// <summary>
 /// Exposed to COM and disposable; the color comes back as a System.Drawing.Color value.
